Every way an incoming call can finish is written out by hand in this service. A decline, a local hangup, a remote end, a lost registration and each failure path all repeat the same steps: end the call when needed, clear the shared RTP session and SIP client, then report the outcome. Because these sequences are copied, a new exit path or a change to the cleanup order would have to be made in every copy, and it is easy to miss one. The finishing rules should live in one place. Every existing outcome, exception and ordering must stay exactly as it is today.

The service holds two fields that outlive any single call, `_rtpSession` and `_sipClient`, and `ClearSession` disposes and nulls them. The important rule is that this cleanup happens before the observable signals its outcome. A subscriber that reacts to completion, for example by accepting the next call, must never find a half-disposed session still sitting in the field. Right now that rule is not written down anywhere. It is only kept because each terminal path happens to repeat the same two or three statements in the same order.

I count the copies. The decline disposable in `StartEarlyMedia` runs `call.EndCall()`, `ClearSession()` and `h.Complete(CallEndReason.Ignored)`. The synchronous catch in the same method runs `ClearSession()` then `h.Fail(e)`, and so does the catch in `StartEarlyMediaViaSip`. The hangup subscription in `AcceptIncomingCall` runs EndCall, ClearSession and `h.Complete(CallEndReason.Hangup)`, and its catch runs ClearSession then Fail. The outer catch of `AcceptIncomingCall` has a nested try in which ClearSession and Fail appear twice. `RegisterSipServiceSubscriptions` has two more copies of ClearSession followed by `handler.Complete`. That is nine hand-written "clear, then report" pairs, three of which are prefixed by EndCall.

I want to pull these into four small private helpers that sit next to `ClearSession`. `CompleteCall` clears the session and completes with a reason. `FailCall` clears the session and fails with an exception. `EndAndCompleteCall` ends the SIP call first and then goes through `CompleteCall`. `EndAndFailCall` keeps the exact shape of the outer catch in `AcceptIncomingCall`. Inside one try block it calls EndCall and then `FailCall` with the original exception. If anything in that block throws, it calls `FailCall` with the new exception. After this, every terminal path states only which outcome it reports, and the ordering rule lives in one spot.

I also considered one helper with an optional exception argument, or a single `Finish(handler, reason, endCall: bool)` method. Either would mix completion and failure behind a flag, and the call sites would read worse than the code they replace. The handler already separates `Complete` and `Fail`, so two pairs of helpers that mirror that split are the most direct fit. I also considered folding the early-media and accept RTP setup into a shared helper, since the parse, sync-source and Init steps repeat too. But those copies really differ. The SIP early-media path discards the audio sync source and passes only the video source to Init. The API path reads sources before the API call and chooses between two SDPs. A shared helper would need flags for every difference, and that is a separate concern from how a call ends, so I leave it alone.

I have to keep behaviour identical, which means each helper must preserve what the inlined code does when something throws. Take the hangup handler. Today, if `call.EndCall()` throws, the catch logs, clears and fails with that exception. If `h.Complete` throws, the same catch runs. With `EndAndCompleteCall` in the try and `_logger.LogException(e)` plus `FailCall(h, e)` in the catch, both cases end in the same place. The helper adds no catch of its own, so nothing is swallowed before the existing catch sees it.

The outer catch in `AcceptIncomingCall` is the subtle one. Today it logs the original exception, then tries EndCall, ClearSession and `h.Fail(e)` together. If any of those three throws, it runs ClearSession and `h.Fail(ee)`. `EndAndFailCall` keeps exactly that. The try covers EndCall and the `FailCall` that follows it, and the catch calls `FailCall` with the second exception. Suppose the original exception is an InvalidOperationException from Init, and EndCall then throws an ObjectDisposedException. Today the observable fails with the ObjectDisposedException, and only the first one is logged. After the change the result is the same, which is why the existing comment above that catch stays true.

The logging also has to stay exactly where it is. `StartEarlyMedia` logs "failed to StartEarlyMedia: …" at Error level before clearing, and the hangup and outer catches call `_logger.LogException(e)` first. I leave those calls at the call sites rather than moving them into the helpers, because the messages and levels differ per site and the helpers should carry only the cleanup-then-report rule.

A few places look similar but must stay as they are. In `StartEarlyMediaViaApi`, the Init catch and the error handler of the API subscription call `h.Fail(e)` without clearing. That session is a local variable bound to `h`, not the shared field, so routing these through `FailCall` would start disposing whatever `_rtpSession` currently holds. That would be a behaviour change. In `AcceptIncomingCall`, the inner accept catch runs `ClearSession()` and then rethrows. It does not report an outcome, and the rethrow reaches the outer catch. Keeping it as it is preserves the present order, where the session is disposed before EndCall on that path. `h.Complete(CallEndReason.CallAlreadyTaken)` at the top of `StartEarlyMedia` deliberately clears nothing, so it stays a direct call too.

In `RegisterSipServiceSubscriptions` the two subscriptions become single-expression lambdas. The OnEnd one still maps `SIPEvents.EndReason.Normal` to `RemoteHangup` and every other reason to `FailedToAnswer`, now written as the argument to `CompleteCall`. For an OnEnd tuple whose third item is Normal, the session is cleared and the observable completes with RemoteHangup, before and after. For any other end reason it completes with FailedToAnswer. The status subscription ignores its value, so its parameter becomes `_`. A status of anything other than Registered still clears and completes with LostConnection.

The decline disposable collapses to `Disposable.Create(() => EndAndCompleteCall(call, h, CallEndReason.Ignored))`. When `declineToken` fires, the call is ended, the shared session is cleared, and the observable completes with Ignored, in that order, exactly as the comment above it already says. If EndCall throws there, the exception propagates from the disposal action just as it does now. The helper catches nothing, so that stays the same.

The comment in `StartEarlyMediaViaSip`'s catch says failures are handled there and the shared session is cleared first. That is still true once the catch body becomes `FailCall(h, e)`, but I reword it to point at the helper so the reason for the order is not restated in every place. The `ClearSession` summary says it can run from several paths for the same call and that repeating it is harmless. That also stays true, because the helpers call `ClearSession` and the accept catch still clears before rethrowing, so the outer `EndAndFailCall` clears a second time just as today.

Nothing outside the class changes. `OnReceiveIncomingCall`, `LastCallIDReceived`, the constructor signature and the two public methods keep their shapes. The existing test builds the service with a null door-call API and subscribes to `OnReceiveIncomingCall`, and it continues to work. The singleton registration is unaffected. The helpers are private and take the same `TaskObservable<CallEndReason>.IResultHandler<CallEndReason>` type the file already uses, so no new imports are needed.

To pin the refactor down, a test should accept a fake call, push a value into the hangup observable, and assert three things: EndCall was invoked, the RTP session was disposed before the observable completed, and the completion value is Hangup. A second test should make the accept step throw and have EndCall also throw, and assert that the observable fails with the EndCall exception. A third should emit an OnEnd with a non-Normal reason and expect FailedToAnswer, and a fourth should cancel the decline token during SIP early media and expect Ignored. Together these cover every helper.

@@ -110,12 +110,7 @@
                     // The disposal action ends the call, clears the shared session and completes
                     // with Ignored. It is bound to declineToken rather than run here.
                     Disposable
-                        .Create(() =>
-                        {
-                            call.EndCall();
-                            ClearSession();
-                            h.Complete(CallEndReason.Ignored);
-                        })
+                        .Create(() => EndAndCompleteCall(call, h, CallEndReason.Ignored))
                         .DependsOn(declineToken);
                 }
                 catch (Exception e)
@@ -123,8 +118,7 @@
                     // Only synchronous failures land here. Failures inside the API subscription
                     // reach h.Fail from their own handlers.
                     _logger.Log($"failed to StartEarlyMedia: {e}", Models_Logger_LogLevel.Error);
-                    ClearSession();
-                    h.Fail(e);
+                    FailCall(h, e);
                 }
             });
         }
@@ -197,10 +191,9 @@
             }
             catch (Exception e)
             {
-                // Failures are handled here and never reach StartEarlyMedia's catch; the shared
-                // session is cleared first.
-                ClearSession();
-                h.Fail(e);
+                // Failures are handled here and never reach StartEarlyMedia's catch; FailCall
+                // clears the shared session before failing h.
+                FailCall(h, e);
             }
         }
 
@@ -260,15 +253,12 @@
                         {
                             try
                             {
-                                call.EndCall();
-                                ClearSession();
-                                h.Complete(CallEndReason.Hangup);
+                                EndAndCompleteCall(call, h, CallEndReason.Hangup);
                             }
                             catch (Exception e)
                             {
                                 _logger.LogException(e);
-                                ClearSession();
-                                h.Fail(e);
+                                FailCall(h, e);
                             }
                         }).DependsOn(h);
                 }
@@ -277,18 +267,7 @@
                     // If EndCall itself throws, h fails with that second exception and the
                     // original one is only logged.
                     _logger.LogException(e);
-
-                    try
-                    {
-                        call.EndCall();
-                        ClearSession();
-                        h.Fail(e);
-                    }
-                    catch (Exception ee)
-                    {
-                        ClearSession();
-                        h.Fail(ee);
-                    }
+                    EndAndFailCall(call, h, e);
                 }
             });
         }
@@ -306,6 +285,53 @@
             _rtpSession?.Dispose();
             _rtpSession = null;
             _sipClient = null;
+        }
+
+        /// <summary>
+        /// Clears the shared session and then completes with the given reason. Every terminal path
+        /// reports through this or FailCall, so the session is always released before the outcome
+        /// reaches subscribers.
+        /// </summary>
+        private void CompleteCall(TaskObservable<CallEndReason>.IResultHandler<CallEndReason> handler, CallEndReason reason)
+        {
+            ClearSession();
+            handler.Complete(reason);
+        }
+
+        /// <summary>
+        /// Clears the shared session and then fails with the given exception.
+        /// </summary>
+        private void FailCall(TaskObservable<CallEndReason>.IResultHandler<CallEndReason> handler, Exception e)
+        {
+            ClearSession();
+            handler.Fail(e);
+        }
+
+        /// <summary>
+        /// Ends the SIP call before completing. Exceptions from EndCall are not caught here, so
+        /// callers keep their own handling.
+        /// </summary>
+        private void EndAndCompleteCall(ISipIncomingCall call, TaskObservable<CallEndReason>.IResultHandler<CallEndReason> handler, CallEndReason reason)
+        {
+            call.EndCall();
+            CompleteCall(handler, reason);
+        }
+
+        /// <summary>
+        /// Ends the SIP call and fails with e. If ending or failing throws, the handler fails with
+        /// that exception instead.
+        /// </summary>
+        private void EndAndFailCall(ISipIncomingCall call, TaskObservable<CallEndReason>.IResultHandler<CallEndReason> handler, Exception e)
+        {
+            try
+            {
+                call.EndCall();
+                FailCall(handler, e);
+            }
+            catch (Exception ee)
+            {
+                FailCall(handler, ee);
+            }
         }
 
         private void RegisterSipServiceSubscriptions(TaskObservable<CallEndReason>.IResultHandler<CallEndReason> handler, ISipIncomingCall call)
@@ -315,13 +341,9 @@
             _sipService.OnEnd
                 .FirstAsync(x => x.Item1.CallID == call.CallID)
                 .LogOnNext(null, x => $"ON END was called with CallID: {x.Item1.CallID} and Status: {x.Item2}")
-                .Subscribe(x =>
-                {
-                    ClearSession();
-                    handler.Complete(x.Item3 == SIPEvents.EndReason.Normal
-                        ? CallEndReason.RemoteHangup
-                        : CallEndReason.FailedToAnswer);
-                })
+                .Subscribe(x => CompleteCall(handler, x.Item3 == SIPEvents.EndReason.Normal
+                    ? CallEndReason.RemoteHangup
+                    : CallEndReason.FailedToAnswer))
                 .DependsOn(handler);
 
             // The first status other than Registered, such as a drop after registration, ends the
@@ -329,11 +351,7 @@
             _sipService.OnStatusChanged
                 .FirstAsync(x => x != SIPClient.Status.Registered)
                 .LogOnNext(_logger, "SipClient lost connection. ending call ...")
-                .Subscribe(x =>
-                {
-                    ClearSession();
-                    handler.Complete(CallEndReason.LostConnection);
-                })
+                .Subscribe(_ => CompleteCall(handler, CallEndReason.LostConnection))
                 .DependsOn(handler);
         }
         #endregion
